Plotting breaks when the channel B or channel C table holds fewer rows than channel A. The row range is taken from channel A alone, so the shorter table is read past its end. The plot should cover the rows that all three channels have, for default, typed and reset limits alike, even though longer channels then end early. Tables of equal length must plot as they do today.

The range that the click handler works with is start_address to end_address, and both its default and its limits come from dt_cha only. The comment above the default admits the consequence: the same indices read dt_chb and dt_chc, so those tables need at least as many rows. Nothing enforces that. If one of them is shorter, the first index past its end makes the row collection throw an IndexOutOfRangeException, and the plot is abandoned halfway.

Take 1000 rows in dt_cha, 990 in dt_chb and 1000 in dt_chc, with both limit boxes empty. Today the range is 0 to 999, and row 990 of dt_chb does not exist. With the bound taken from the shortest table, the range is 0 to 989 and every read is valid. Typing Xmin 995 with no Xmax gives 995 to 999 today, which passes the clamp and lies wholly outside dt_chb. Under the new bound the end is 989, the range is reversed, and the existing fallback resets it to 0 to 989. A typed 100 to 200 gives 100 to 200 before and after.

The dt_cha count serves three purposes here: the default end, the clamp on a typed Xmax, and the fallback for an empty or reversed range. All three have to use the same bound, because correcting only the default would still let a typed Xmax of 999, or a reset, run past the short table. So I compute the last common row once, before the default is set, and use it in each of them. A range per channel would keep the tail of the longer tables, but the handler is built around one shared pair of addresses, and the plotting further on probably relies on the three channels having equally many rows. Cutting to the common rows fits that design; the cost is that a longer channel loses its last rows from the plot, which the comment should say.

When dt_cha is already the shortest, or all three are equal, the bound is still its count minus one, so those ranges do not move. The guarantee that the row after start_address exists now has to be worded for every table, since it holds only when each has at least two rows. A channel with no rows or a single one still has no time step to take, and I leave that case as a failure rather than invent an axis for it. The other comments that speak of "the table" need to speak of the common rows too.

A test should use tables of unequal length, with B shorter in one case and C in another, and check the end of the range with empty boxes, with an Xmax beyond the short table, and with an Xmin beyond it. One more case with equal lengths should pin that the full range is still used.

@@ -60,10 +60,17 @@
                 Chart_CHB_FFT.Series["CHB"].Points.Clear();
                 Chart_CHC_FFT.Series["CHC"].Points.Clear();
 
-                // The default range is every row of dt_cha. The same row indices are then used to
-                // read dt_chb and dt_chc, so those tables need at least as many rows.
+                // One row range serves all three channels: the same row indices read dt_cha, dt_chb
+                // and dt_chc. last_row is therefore the last row that every table has. For example,
+                // with 1000, 990 and 1000 rows it is 989, and the rows past it in the longer tables
+                // are left out of the plot.
+                int last_row = dt_cha.Rows.Count - 1;
+                if (dt_chb.Rows.Count - 1 < last_row) last_row = dt_chb.Rows.Count - 1;
+                if (dt_chc.Rows.Count - 1 < last_row) last_row = dt_chc.Rows.Count - 1;
+
+                // The default range is every row up to last_row.
                 start_address = 0;
-                end_address = dt_cha.Rows.Count - 1;
+                end_address = last_row;
 
                 Application.DoEvents();
 
@@ -71,18 +78,18 @@
                 // Convert.ToInt32 throws.
                 if (TextBox_Xmin.Text != "") start_address = Convert.ToInt32(TextBox_Xmin.Text);
                 if (TextBox_Xmax.Text != "") end_address = Convert.ToInt32(TextBox_Xmax.Text);
-                // Limits outside the table are brought back to its first and last rows.
+                // Limits outside the common rows are brought back to row 0 and last_row.
                 if (start_address < 0) start_address = 0;
-                if (end_address > dt_cha.Rows.Count - 1) end_address = dt_cha.Rows.Count - 1;
-                // A range that is empty or reversed after clamping falls back to the whole table.
-                // For example, with 1000 rows, Xmin 5000 and no Xmax give start 5000 and end 999,
-                // so both reset to 0 and 999; Xmax -5 resets the same way. When the table has at
-                // least two rows, this leaves end_address above start_address, so the row
-                // start_address + 1 read for the time step below exists.
+                if (end_address > last_row) end_address = last_row;
+                // A range that is empty or reversed after clamping falls back to all common rows.
+                // For example, with 1000 rows in each table, Xmin 5000 and no Xmax give start 5000
+                // and end 999, so both reset to 0 and 999; Xmax -5 resets the same way. When every
+                // table has at least two rows, this leaves end_address above start_address, so the
+                // row start_address + 1 read for each channel's time step below exists.
                 if (end_address <= start_address)
                 {
                     start_address = 0;
-                    end_address = dt_cha.Rows.Count - 1;
+                    end_address = last_row;
                 }
 
                 // Running minimum and maximum start at plus and minus 10,000,000 so that, for data
